The NVR restore and replace forms fall out of date in two ways. When the NVR list is published again, for example after a reload or when an NVR is added or removed, the status view models are rebuilt and the old ones disposed. The forms still hold the old, disposed entries until the next status event happens to reload them. Status events that arrive while the page is not loaded are simply dropped, so on return the page can show stale connection states. Both forms should follow list changes, and should catch up once when the page becomes loaded again.

The class keeps a dictionary of NvrWithStatusVM keyed by NVR Id and rebuilds it on every emission of the resource service's NvrStream. The rebuild disposes the old composite of event subscriptions and every old status view model, clears the dictionary and fills it from the new list. Nothing in that handler tells the two forms. They received their list either from the IsNvrReplaceSelected setter or from the throttled reload, and they keep those now-disposed instances. Apart from the IsNvrReplaceSelected setter, the forms are only refreshed when an event for a known NVR happens to arrive. If no NVR changes state, a newly added NVR never appears and a removed one never disappears.

The second gap is in the throttled reload pipeline. DeviceEventReceived updates currentNvr.Status and then calls _subject.OnNext. The subscription starts with Where(_ => IsLoaded), so an event that arrives while IsLoaded is false is thrown away, as the existing comment admits. The Status property on the view model is updated, but the forms never reload. RestoreConfigVm toggles IsLoaded between true and false as the page is shown and hidden, and a returning user sees whatever the forms held when the page was left. Together the two gaps mean the forms can lag behind both the list and the statuses.

I want one path for "the forms need reloading" and not two mechanisms. I plan a private RequestFormsReload that takes an optional SystemEvent only so the subject's element type stays the same. If IsLoaded is true, it clears a pending flag and pushes into _subject. If IsLoaded is false, it only sets the flag. DeviceEventReceived calls it in place of _subject.OnNext. The stream handler calls it after the foreach, and also in the null-list branch before returning, because a null list empties the dictionary and the forms should follow. IsLoaded becomes a property backed by a field, and its setter replays one request when it turns true and the flag is set. Cleanup clears the flag, since the page is being torn down and the next LoadModel reloads the active form itself.

There is another approach the code suggests. The stream handler could call the two forms' LoadModel directly, as the IsNvrReplaceSelected setter does. That would bypass the throttle. A rebuild that lands together with a burst of connection events would reload the forms several times, and the direct call would need its own IsLoaded check and exception handling. Going through the subject reuses the 800 ms Throttle and the existing try/catch, so a rebuild plus any status changes around it collapse into one reload of both forms. Keeping a pending flag, and not removing the Where filter, preserves the rule that nothing reloads while the page is hidden.

Take an example. The stream emits NVRs A and B while IsLoaded is false, and then A reports a Connection event with EventState.Stop. Today the dictionary holds fresh view models for A and B and A's Status becomes "Stop". The event is filtered out, and when IsLoaded is set to true nothing happens, so the forms keep the view models from before the emission. With the change, the emission and the event each set the flag and push nothing. Setting IsLoaded to true pushes a single request. About 800 ms later both forms load with A and B, and A shows "Stop".

A second example: the page is loaded and the stream emits A, B and C where it used to emit A and B. Today the forms keep listing two disposed entries. With the change the handler requests a reload, and after the throttle interval both forms receive all three current view models. A Start event for C inside those 800 ms restarts the throttle window, and still only one reload happens.

Some edge cases need care. LoadModel awaits LoadNvrs, which probably triggers a stream emission, and then sets IsNvrReplaceSelected. When the page is already loaded, the active form is therefore loaded immediately and both forms are loaded once more after the throttle. The reload reads _backupsInfoList only when it fires, so by then it probably holds the backups that LoadModel just stored. If a pending request is replayed before LoadModel has stored any backups, the forms get a null list. Any exception from that load is already swallowed, and the LoadModel that follows loads the active form again. Setting IsLoaded to true twice replays at most once, because RequestFormsReload clears the flag before pushing. Setting IsLoaded to false never triggers anything.

The setter does not raise a property change, because the auto-property it replaces did not either. The callers only assign true and false and never bind to it, so the public surface and their code stay as they are. The Where(_ => IsLoaded) filter stays as a guard for a request that races with the page being hidden.

Comments have to follow the behaviour. The header comment needs to say that each emission requests a reload and that requests made while unloaded are replayed. The comment above the throttle subscription says events are dropped and not queued, which becomes false. The comment that DeviceEventReceived feeds the subscription should name the new request path. The remark that unknown Ids trigger no reload stays true, because the early return still comes before the request.

A test should pin down several things with a test scheduler. An emission while loaded produces exactly one reload of both forms with the new list. Emissions and events while unloaded produce no reload until IsLoaded becomes true, and then exactly one. Cleanup discards a pending request. An event for an Id that is not in the dictionary still causes no reload.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the NVR restore and NVR replace forms and feeds both with a live list of NVR status
  * view models. Each emission of the resource service's NVR stream rebuilds the dictionary and one
- * event subscription per NVR. Connection events update an NVR's Status and are pushed into a
- * subject that, once throttled, reloads both forms while IsLoaded is true. LoadModel asks the
+ * event subscription per NVR, and then requests a reload of both forms. Connection events update
+ * an NVR's Status and request a reload as well. Requests are pushed into a subject that, once
+ * throttled, reloads both forms while IsLoaded is true; a request made while IsLoaded is false is
+ * remembered and replayed once when IsLoaded becomes true. LoadModel asks the
  * resource service to load NVRs, stores the backups and then sets IsNvrReplaceSelected, whose
  * setter loads the active form and resets the other form's change status.
  */
@@ -47,6 +49,12 @@
     private bool _isNvrReplaceSelected;
     private NvrSettingRestoreVm _nvrSettingRestoreVm;
     private NvrSettingReplaceVm _nvrSettingReplaceVm;
+    private bool _isLoaded;
+    /// <summary>
+    /// Set when a reload is requested while IsLoaded is false; cleared when the request is replayed
+    /// or when Cleanup runs.
+    /// </summary>
+    private bool _hasPendingReload;
 
     public RestoreNvrsVm(IBackupService backupService, IResourceService resourceService, IFileService fileService, IResourceNotificationService resourceNotificationService)
     {
@@ -69,6 +77,7 @@
                 _nvrList.Clear();
                 if (n == null)
                 {
+                    RequestFormsReload();
                     return;
                 }
 
@@ -95,11 +104,15 @@
 
                         }));
                 }
+
+                // The forms still hold the status view models that were just disposed, so they
+                // have to be reloaded with the new list.
+                RequestFormsReload();
             });
-        // Events that arrive while IsLoaded is false are dropped, not queued. Throttle waits for
-        // 800 ms without a new event and then passes only the last one, so a burst of status
-        // changes causes a single reload of both forms. Exceptions from either reload are
-        // swallowed.
+        // Reload requests made while IsLoaded is false are not pushed here; they are remembered and
+        // replayed once when IsLoaded becomes true. Throttle waits for 800 ms without a new request
+        // and then passes only the last one, so a burst of status changes or list updates causes a
+        // single reload of both forms. Exceptions from either reload are swallowed.
         _statusReloadSubscription = _subject
             .Where(_ => IsLoaded)
             .Throttle(TimeSpan.FromMilliseconds(800))
@@ -164,10 +177,24 @@
         }
 
         currentNvr.Status = status;
-        // Feeds the throttled reload subscription created in the constructor.
-        _subject.OnNext(nvrEvent);
-
-    }
+        // Feeds the throttled reload subscription created in the constructor, or marks the reload
+        // as pending while the page is not loaded.
+        RequestFormsReload(nvrEvent);
+
+    }
+
+    private void RequestFormsReload(SystemEvent trigger = null)
+    {
+        if (!IsLoaded)
+        {
+            _hasPendingReload = true;
+            return;
+        }
+
+        _hasPendingReload = false;
+        _subject.OnNext(trigger);
+    }
+
     public override void Dispose()
     {
         _disposable?.Dispose();
@@ -182,6 +209,7 @@
     /// </summary>
     public void Cleanup()
     {
+        _hasPendingReload = false;
         _compositeDisposables?.Dispose();
         ClearRegistries();
         ResetChangeStatus();
@@ -245,5 +273,19 @@
         set => SetProperty(ref _nvrSettingReplaceVm, value);
     }
 
-    public bool IsLoaded { get; set; }
+    /// <summary>
+    /// Turning this on replays at most one reload request that was made while it was off.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get => _isLoaded;
+        set
+        {
+            _isLoaded = value;
+            if (_isLoaded && _hasPendingReload)
+            {
+                RequestFormsReload();
+            }
+        }
+    }
 }
